The bank book lists every entry for the account, but its totals take in only the cleared ones. When a cheque or deposit has not cleared, the listed amounts do not add up to the totals, and nothing in the report says why.

After the closing balance, the report should show the debit and credit sums of the listed uncleared entries, then the balance as it would stand once they clear. A search with no uncleared entries should look as it does today. The existing totals, closing balance and status text must not change.

The summary labels already show the mismatch. lblTotalRecords takes items.Count(), so it counts every row of the query, while lblTotalAmount and lblTotalDebitAmount sum only rows where is_clear equals 1. The grid gets everything sql returns, because l_list is filled straight from sql.ToList(). An uncleared entry is therefore on screen and in the record count but in neither amount. The closing balance probably follows the same cleared-only rule, so the reader has to spot the odd rows and add them up by hand.

Leaving uncleared money out of the main figures is clearly deliberate, so I don't want to loosen that filter. What is missing is the bridge between the listed rows and the balance. Two more synthetic rows fit the way this report already works, since the opening, total and closing figures are themselves vw_ledger_tran objects in l_list. I considered putting the figures into lbl_Status, but that text is one sentence about what is to be received or paid, and a label would probably not travel with the grid when it is printed or exported.

The order of work matters. Once the opening row is in l_list, a filter on is_clear != 1 would catch it too, because nothing sets is_clear on a synthetic row and its default is not 1. The opening balance would then be counted as uncleared money. So I take the uncleared rows into their own list immediately after sql.ToList(), while l_list still holds nothing but ledger rows. Doing it in memory also means a row with no clearing value at all counts as uncleared, which is right: the == 1 test leaves such a row out of the sums as well.

The rows themselves are built in a small method that receives that list and the closing row. It rebuilds the signed balance as DR minus CR, treating the empty side as 0, then adds the uncleared debits and subtracts the uncleared credits. The result goes to DR when it is above zero and otherwise to CR with its sign flipped, which is the same test the closing row uses. A result of exactly zero therefore appears as CR 0.

Take a closing balance of 3000 in DR with one uncleared deposit of 200 and one uncleared cheque of 700. Today the grid gets the closing row with DR 3000 and nothing that accounts for the 200 and the 700. With the new rows, "Uncleared Entries" shows DR 200 and CR 700, and "Balance After Clearing" shows DR 2500. If the cheque were 4000 and there were no deposit, the signed figure would be 3000 minus 4000, or -1000, so the last row would show CR 1000.

Position in the grid depends on OrderBy(r => r.EntryDate), which is stable. Both new rows copy the closing row's EntryDate instead of reading the clock again, and they are added after it, so equal dates keep them directly below the closing balance. If the search finds no uncleared entry, the method returns at once and l_list holds the same three synthetic rows as before.

One effect reaches beyond the grid. PropGetSet.LedgerCount is l_list.Count(), so it rises by two whenever the extra rows appear. I keep it as the true number of rows, since that is what it means now, but any code that uses it to find the closing row by position still has to be checked. The new figures also cover only the entries this search lists. An older uncleared cheque outside the chosen dates is not included, and the method's comment says so.

A test should pin down four cases: no uncleared rows, giving three synthetic rows and the old count; the mixed 200 and 700 case; the case that crosses into credit; and a row whose is_clear is unset. It should also use a non-zero opening balance, since that is what would expose the opening row leaking into the uncleared sums. MainWindow constructs the control with no arguments, and that still works as it is.

@@ -2,7 +2,8 @@
  * Shows a bank-book ledger for one bank or bank-loan account over a date range in a Syncfusion
  * grid. The constructor loads the accounts into two combo boxes that are kept in step by index.
  * btnSearch_Click reads vw_ledger_tran, puts a computed opening-balance row first, adds total and
- * closing-balance rows at the end, and binds the sorted list to the grid. Closing either date
+ * closing-balance rows at the end, followed by two rows about uncleared entries when there are
+ * any, and binds the sorted list to the grid. Closing either date
  * calendar, a text change or the checkbox reruns that search. A row picked by click or Enter goes
  * to OpenEntry, which stores the id in PropGetSet and swaps the parent ContentControl's content
  * for the matching transaction screen.
@@ -35,7 +36,8 @@
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         /// <summary>
-        /// Holds the rows of the latest search plus the synthetic opening, total and closing rows;
+        /// Holds the rows of the latest search plus the synthetic opening, total and closing rows,
+        /// and the two uncleared-entry rows when the search found uncleared entries;
         /// each search replaces it.
         /// </summary>
         List<vw_ledger_tran> l_list = new List<vw_ledger_tran>();
@@ -162,6 +164,44 @@
 
         }
 
+        /// <summary>
+        /// Adds two rows below the closing balance: the DR and CR sums of the uncleared entries,
+        /// and the balance once they clear. Only entries listed by the search are covered, not
+        /// older uncleared ones. With no uncleared entries nothing is added.
+        /// </summary>
+        private void add_uncleared_rows(List<vw_ledger_tran> uncleared, vw_ledger_tran closing_row)
+        {
+            if (uncleared.Count == 0)
+            {
+                return;
+            }
+
+            // Both rows copy the closing row's date, so the stable sort keeps them right after it.
+            vw_ledger_tran uncleared_row = new vw_ledger_tran();
+            uncleared_row.EntryDate = closing_row.EntryDate;
+            uncleared_row.Perticular = "Uncleared Entries";
+            uncleared_row.DR = uncleared.Sum(r => r.DR);
+            uncleared_row.CR = uncleared.Sum(r => r.CR);
+            l_list.Add(uncleared_row);
+
+            vw_ledger_tran expected_row = new vw_ledger_tran();
+            expected_row.EntryDate = closing_row.EntryDate;
+            expected_row.Perticular = "Balance After Clearing";
+
+            // The closing row fills only one side, so the empty side counts as 0.
+            decimal? closing_bal = (closing_row.DR ?? 0) - (closing_row.CR ?? 0);
+            decimal? expected_bal = closing_bal + uncleared_row.DR - uncleared_row.CR;
+            if (expected_bal > 0)
+            {
+                expected_row.DR = expected_bal;
+            }
+            else
+            {
+                expected_row.CR = -expected_bal;
+            }
+            l_list.Add(expected_row);
+        }
+
         private void GrdItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
         }
@@ -242,6 +282,10 @@
                 sum(sql);
 
                 l_list = sql.ToList();
+
+                // Taken before the synthetic rows are added, because those are not marked as
+                // cleared either and would be counted here.
+                List<vw_ledger_tran> uncleared = l_list.Where(r => r.is_clear != 1).ToList();
 
 
                 //opening bal
@@ -315,12 +359,14 @@
                     lbl_Status.Content = String.Format("Rs. {0} to be paid", closing_row.CR);
                 }
                 l_list.Add(closing_row);
+                add_uncleared_rows(uncleared, closing_row);
 
 
 
                 // OrderBy is deferred, so the grid gets a sorted view over l_list, not a new list.
                 grdItem.ItemsSource = l_list.OrderBy(r => r.EntryDate);
-                // The stored count includes the three synthetic rows.
+                // The stored count includes the synthetic rows: three, or five when there are
+                // uncleared entries.
                 PropGetSet.LedgerCount = l_list.Count();
 
             }
